BluetoothDataAdapter takes the remote address exactly as the caller writes it, while Android only knows upper-case pairs joined by colons. With a lower-case address, an incoming link turns away the very device it waits for, its disconnects go unnoticed, and outgoing links and the bond check fail.

Addresses in lower case, with dashes, without separators or with surrounding blanks should work like the standard spelling. If the text is no device address at all, opening an incoming link should fail at once with an InvalidOperationException naming it. Construction must still succeed, and outgoing links with such text keep failing as they do now.

The constructor copies strBluetoothAddress into m_strBtAddress without looking at it. Everything that later depends on the remote device's identity works from that raw string. Android is strict about how such a string is written: a device reports its address as six pairs of upper-case hex digits joined by colons, and the platform's lookup by address accepts only that spelling. A person typing an address, or a settings screen holding one, has no reason to know this, and the adapter never says so.

The incoming case is the worst, because nothing fails visibly. AcceptThread compares btSocket.RemoteDevice.Address with m_strBtAddress using an ordinary string inequality, and closes the socket when the two differ. If the configured text is in lower case, the right device connects, is taken for a stranger and is turned away. RemoteConnectionListener has the same weakness the other way round: its equality test is false for the right device, so InvokeOnConnectionLost is not called for it.

Take an incoming adapter built with aa:bb:cc:dd:ee:ff. Today m_strBtAddress holds exactly that text. The peer arrives and reports AA:BB:CC:DD:EE:FF, the inequality is true, and the socket is closed. With the address put into Android's form in the constructor, the field holds AA:BB:CC:DD:EE:FF, the inequality is false, and the connection goes on to the adapter. The disconnect broadcast then matches too, since it is compared with the same field.

I want to convert the address once, where it enters, and not loosen each comparison. Ignoring case in the two comparisons would be smaller, but it would do nothing for dashes or missing separators, and it would not help an outgoing link, where the stored text is handed to the platform and has to be in the right form already. Converting in the constructor fixes all of these from one place, and the comparisons can stay exact. Their comments should say what they now rely on, because an exact comparison looks like an oversight to anyone who does not know the field is already normalised.

The spellings worth accepting are the ones in common use: lower-case digits, dashes as separators, twelve digits run together, and white space around the text from copying. NormalizeAddress trims first, then either cuts a twelve-character text into six pairs or splits on colon and dash. After that there must be exactly six parts, each two hex digits long. The result is joined with colons and put in upper case with the invariant culture, so the phone's language settings play no part in it.

The twelve-character branch needs a little care, since such a text may still contain a separator. An input like 00:11:22:33: is twelve characters long and is cut into 00, then a colon followed by 1, and so on. The second pair fails the digit check and the method returns null, which is right for four pairs and a stray colon. No separate test for separators is needed there. An empty text gives a single empty part after the split, so it fails the count of six, and null is answered before anything is trimmed.

Text that is no address at all is a different matter. I do not want the constructor to throw for it. BluetoothPort creates the adapter from its own address field, possibly before the user has settled on a value, and an exception there would be new behaviour in a place that probably does not expect one. So the constructor falls back to the text as given. That also leaves an outgoing link as it is today: the platform still receives the same bad text and rejects it, with whatever exception it raises now.

An incoming link has no such natural check, because Open only starts a thread and the address is not consulted until a peer turns up. Take the five pairs aa-bb-cc-dd-ee. Today Open goes ahead without complaint, and any device that connects is refused, since no real address equals that text. With the new check, NormalizeAddress returns null for five parts and Open throws an InvalidOperationException whose message reads 'aa-bb-cc-dd-ee' is not a Bluetooth device address. The mistake then shows up where it can be corrected.

The check belongs at the very top of Open, ahead of the block that registers the receiver again. An Open that cannot succeed should leave nothing behind, and from that position it neither adds a receiver nor goes on to touch the Bluetooth adapter. InvalidOperationException fits better than an argument exception, because Open has no parameter to blame; the bad value came in earlier, with construction. Calling NormalizeAddress a second time on the stored text is harmless, as an address already in Android's form comes back unchanged, and it saves keeping a separate flag for validity.

For existing callers the effect is small. An address in the standard spelling passes through with the same characters, so the adapter that the port tests build with 00:11:22:33:44:55 stores what it stores now. BluetoothPort forwards its bond question to the adapter, and for a bonded device written in lower case that answer probably changes from false to true, which is what the user would expect. BluetoothPort also calls Open on the adapter, so the new exception probably reaches whoever opens the port; whether something in between catches it still has to be checked.

I considered asking the platform whether an address is valid, since BluetoothAdapter offers such a check. It would only judge the final form, though, and the splitting and joining would still be needed before it. Once the text is in six parts, checking two digits per part costs almost nothing and keeps construction free of one more platform call. Uri.IsHexDigit from the standard library covers the digits, and System.Linq is already imported for cutting the pairs.

Tests should pin down the accepted spellings and the refusal separately. An incoming adapter built with lower-case, dashed, unseparated and padded forms of one address should accept a peer that reports the standard form, and should raise OnConnectionLost when that device disconnects. A peer with another address must still be turned away. For null, empty text, five pairs and a pair such as GG, construction should succeed and Open on an incoming link should throw InvalidOperationException. The accept and broadcast cases probably need a device or a stand-in for the platform classes, while the refusal can be tested without a peer.

@@ -32,6 +32,11 @@
         private int m_nChannel = -1;
         private System.IO.Stream m_strmInput;
         private System.IO.Stream m_strmOutput;
+        /// <summary>
+        /// Remote address in the form Android reports, such as 00:11:22:AA:BB:CC, so that it can be
+        /// compared directly with the address of a device. Text that is not a device address is
+        /// kept as the caller gave it.
+        /// </summary>
         private string m_strBtAddress;
         private BluetoothConnectionType m_eConnectionType = BluetoothConnectionType.Outgoing;
 
@@ -55,13 +60,15 @@
 
         /// <summary>
         /// The disconnect receiver is registered here, before Open, so disconnects of the address
-        /// are watched from construction until the next Close.
+        /// are watched from construction until the next Close. The address may be written in any
+        /// spelling that NormalizeAddress accepts. Other text does not make the constructor fail;
+        /// it is reported when Open is called.
         /// </summary>
         public BluetoothDataAdapter(string strBluetoothAddress, int nChannel = -1, BluetoothConnectionType eConnectionType = BluetoothConnectionType.Outgoing)
         {
             m_nChannel = nChannel;
             m_eConnectionType = eConnectionType;
-            m_strBtAddress = strBluetoothAddress;
+            m_strBtAddress = NormalizeAddress(strBluetoothAddress) ?? strBluetoothAddress;
             
             IntentFilter intentFilter = new IntentFilter();
             intentFilter.AddAction(BluetoothDevice.ActionAclDisconnected);
@@ -74,6 +81,43 @@
         }
 
         /// <summary>
+        /// Brings a remote address into the form that Android reports and requires: six pairs of
+        /// upper-case hex digits joined by colons. Lower-case digits, dashes instead of colons,
+        /// twelve digits without separators and surrounding white space are all accepted. Returns
+        /// null when the text is not a device address in any of these spellings.
+        /// </summary>
+        private static string NormalizeAddress(string strAddress)
+        {
+            if (strAddress == null)
+                return null;
+
+            string strTrimmed = strAddress.Trim();
+            string[] arrPairs;
+
+            if (strTrimmed.Length == 12)
+            {
+                // Twelve digits without separators. A separator in a text of this length ends up
+                // inside a pair and fails the digit check below.
+                arrPairs = Enumerable.Range(0, 6).Select(i => strTrimmed.Substring(i * 2, 2)).ToArray();
+            }
+            else
+            {
+                arrPairs = strTrimmed.Split(':', '-');
+            }
+
+            if (arrPairs.Length != 6)
+                return null;
+
+            foreach (string strPair in arrPairs)
+            {
+                if (strPair.Length != 2 || !Uri.IsHexDigit(strPair[0]) || !Uri.IsHexDigit(strPair[1]))
+                    return null;
+            }
+
+            return string.Join(":", arrPairs).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Subscriber exceptions are logged and swallowed, so they cannot unwind Open or the accept
         /// thread that raised the event.
         /// </summary>
@@ -186,8 +230,21 @@
         {
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for an incoming link whose configured address is not a
+        /// device address; nothing has been registered or started at that point.
+        /// </summary>
         public void Open()
         {
+            // An incoming link only compares its peers with the address, so a malformed one would
+            // silently refuse every device. An outgoing link needs no check here, because
+            // GetRemoteDevice rejects such an address itself.
+            if (m_eConnectionType == BluetoothConnectionType.Incoming && NormalizeAddress(m_strBtAddress) == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' is not a Bluetooth device address.", m_strBtAddress));
+            }
+
             // Re-registers the disconnect receiver when an earlier Close removed it.
             if (!m_bReceiverRegistered)
             {
@@ -457,7 +514,8 @@
                         BluetoothSocket btSocket = m_btServerSocket.Accept();
 
                         // A connection from any other address is closed and not handed to the
-                        // adapter.
+                        // adapter. The stored address is already in the form Android reports,
+                        // so the two strings can be compared as they are.
                         if (btSocket.RemoteDevice.Address != m_btDataAdapter.m_strBtAddress)
                         {
                             btSocket.Close();
@@ -529,7 +587,8 @@
                     if (intent.Action == BluetoothDevice.ActionAclDisconnected)
                     {
                         // Only an ACL disconnect of this adapter's remote device raises
-                        // OnConnectionLost for this adapter.
+                        // OnConnectionLost for this adapter. The exact comparison relies on the
+                        // constructor having stored the address in the form Android reports.
                         BluetoothDevice btDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                         if (btDevice != null && btDevice.Address == m_btAdapter.m_strBtAddress)
                             m_btAdapter.InvokeOnConnectionLost(btDevice.Name, btDevice.Address);
